When a test point cannot be built or exported, the error says too little to find the culprit. A bad rectangle gives one fixed sentence for every cause. An XML element without a centre coordinate, or with an object style other than FULL or EMPTY, is not rejected where the fault is. Exporting a test point whose name lacks an element-name prefix fails on string handling. Each case should fail early and state the offending values or element. Expect ArgumentException for rectangles, XmlException for elements and InvalidOperationException for export; valid input must behave as before.

The two rectangle constructors carry the same guard: width greater than height, height greater than width, or either one at or below zero. All four conditions end in the same bare Exception with the same sentence, that the given coordinates are invalid. The guard is right about what it rejects, since a circle needs a square box of positive size. What it loses is the reason and the numbers, and those are the two things a person needs when a caller computes the rectangle from something else.

Take a rectangle of 10 by 12 at (2, 3). Today the height comparison is true and the caller gets "The given coordinates for the LVTestPoint object are invalid." A rectangle of 0 by 0 gets exactly the same text, though the cause is different. With the check in one place, the first reads that width and height must be equal, but the rectangle is 10 by 12 at (2, 3), and the second reads that both must be greater than zero, followed by 0 by 0 and its position.

I keep the comparisons as they are written and only divide them into two groups. Replacing the pair of greater-than tests with a not-equal test looks tidier, but it treats NaN differently: a width of NaN passes every one of the present comparisons, provided the height is positive, whereas not-equal would reject it. Whether NaN should be accepted is another question, and I do not want a change about messages to settle it silently. The size test goes first, so a 10 by 0 rectangle is described as having no height, which is more useful than being told it is not square.

The numbers need some care too. The comparison is exact, so two sides that differ only in the last digits of a float are rejected, and a message that rounds both to the same text would be baffling. Formatting with "R" and the invariant culture avoids that, and it keeps the decimal separator the same on every machine. ArgumentException derives from Exception, so a handler written for the present type still catches it, and it can carry the parameter name as well. The opening words of the sentence stay, with the reason after a colon.

The XML side has a different weakness: nothing tests for the fault at all. The array of points is sized as points.Count+1, which gives room for the stored centre and for the opposite corner of the box. With no Coordinate element the count is 0, so the array has a single slot and the second corner has nowhere to go. The element probably fails a few steps later with an index error, which tells the reader about an array and nothing about the drawing file.

I put the test just ahead of that allocation, because it is the first point where the number of coordinates matters. For an element called TESTPOINT with id 7 and no coordinate, the new result is an XmlException saying that the TESTPOINT element (id 7) is not a valid LVTestPoint, because it has no Coordinate element for the circle's centre. Falling back to a centre at the origin would also avoid the crash, but it would put a test point where nobody drew one, and that is harder to notice than an error.

The object style is the second XML case. The code that picks filled or outline drawing compares strBanana with exact words, so a value such as "Full" does not count as FULL. A value that fits neither word leaves the display info unchosen, and the trouble probably surfaces only when the ellipse is built or drawn. Checking for the two accepted words right before the choice turns "Full" into a message that says ObjectStyle must be FULL or EMPTY and quotes what was found. I do not make the comparison ignore case, since that would widen what the format accepts. An absent style fits neither word either, so it meets the same check.

Both XML failures go through one small builder that names the element and its id. The id is looked up on the node itself, and a missing attribute is reported as "no id", so that producing the error cannot itself fail on a null. Returning the exception and throwing it at the call site keeps the control flow obvious in the constructor. XmlException suits this because the fault lies in the document and not in how the constructor is called, and System.Xml is already in use here.

Export has the mirror problem. The element name is cut out with Substring up to the position of the first underscore. For a Name of "TESTPOINT" the position is -1, so Substring is asked for a negative length and raises an ArgumentOutOfRangeException about length; for a null Name the call fails on the null reference. A test point made in code and never given a name probably lands in one of these. With the new lines, both give an InvalidOperationException that includes the id and the name as it stands.

I do this test at the very start of Export2Xml and not beside the Substring call, so that an unnamed test point is reported before the display info is read. The position found there is then used for the cut, so the check and the use cannot drift apart. I require it to be at least 1: a name such as "_7" has an underscore but nothing before it, and an empty string is no legal element name. For "TESTPOINT_7" the position is 9 and the exported name is still "TESTPOINT".

The only thing callers of the valid paths could notice is nothing, which is what I want. The program builds test points from nodes in two loading places, and a well-formed node passes both new checks untouched. What still has to be checked is whether either loader, or something above it, catches a particular exception type around that call, since a malformed element now raises XmlException. The two constructors that take a starting point and a radius have no rectangle to check and stay out of this.

Tests should pin down the type and the telling parts of each message, not the full wording. For rectangles that means 10 by 12 and 10 by 0 through both constructors, plus a 10 by 10 one that still succeeds. For XML, one element without a coordinate and one with the style "Full", each asserting that the id appears, and one without an id attribute that still gets the XmlException. For export, a null name, "TESTPOINT" and "_7" should raise InvalidOperationException, while "TESTPOINT_7" should still produce its element.

@@ -106,13 +106,7 @@
 
 		public LVTestPoint(RectangleF paramRectangleF, LVDisplayInfo paramDisplayInfo)
 		{
-			// The two comparisons on width and height together reject any rectangle that is not an
-			// exact square, and the last two reject zero or negative sizes, since a circle needs
-			// equal sides.
-			if(paramRectangleF.Width>paramRectangleF.Height ||	paramRectangleF.Height>paramRectangleF.Width ||	paramRectangleF.Width<=0 || paramRectangleF.Height<=0)
-			{
-				throw new Exception("The given coordinates for the LVTestPoint object are invalid.");
-			}
+			CheckRectangle(paramRectangleF);
 
 			mIsVisible = true;
 
@@ -140,10 +134,7 @@
 		/// <param name="paramDisplayInfo">The LVDisplayInfo object indicating how to draw the test point</param>
 		public LVTestPoint(RectangleF paramRectangleF, LVDisplayInfo paramDisplayInfo,bool paramIsShadowed)
 		{
-			if(paramRectangleF.Width>paramRectangleF.Height ||	paramRectangleF.Height>paramRectangleF.Width ||	paramRectangleF.Width<=0 || paramRectangleF.Height<=0)
-			{
-				throw new Exception("The given coordinates for the LVTestPoint object are invalid.");
-			}
+			CheckRectangle(paramRectangleF);
 
 			mIsVisible = true;
 
@@ -257,6 +248,13 @@
 				}
 			}
 
+			// Without a centre mPoints would have a single slot, with no room for the opposite
+			// corner set below.
+			if(points.Count==0)
+			{
+				throw InvalidNode(paramXmlNode,"it has no Coordinate element for the circle's centre.");
+			}
+
 			//Create arrays
 			mPoints=new PointF[points.Count+1];
 			// The stored coordinate is the circle's centre; it is copied in here and turned into
@@ -298,6 +296,12 @@
 			else
 			{
 				brushColor=(Color)colorConverter.ConvertFromString(strBrushColor);
+			}
+
+			// Any other style would leave the circle without a display info to draw with.
+			if(strBanana!="FULL" && strBanana!="EMPTY")
+			{
+				throw InvalidNode(paramXmlNode,"ObjectStyle must be FULL or EMPTY, but is \""+strBanana+"\".");
 			}
 
 			// ObjectStyle picks filled or outline drawing; the pen colour is still kept as
@@ -372,6 +376,45 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Rejects a rectangle that cannot hold a circle: both sides must be positive and exactly
+		/// equal.
+		/// </summary>
+		/// <param name="paramRectangleF">The rectangle given to the constructor</param>
+		private static void CheckRectangle(RectangleF paramRectangleF)
+		{
+			string reason;
+			if(paramRectangleF.Width<=0 || paramRectangleF.Height<=0)
+			{
+				reason="width and height must both be greater than zero";
+			}
+			else if(paramRectangleF.Width>paramRectangleF.Height || paramRectangleF.Height>paramRectangleF.Width)
+			{
+				reason="width and height must be equal";
+			}
+			else
+			{
+				return;
+			}
+
+			// "R" keeps every digit, so two sides that differ only slightly do not print alike.
+			CultureInfo culture=CultureInfo.InvariantCulture;
+			throw new ArgumentException("The given coordinates for the LVTestPoint object are invalid: "+reason+", but the rectangle is "
+				+paramRectangleF.Width.ToString("R",culture)+" by "+paramRectangleF.Height.ToString("R",culture)
+				+" at ("+paramRectangleF.X.ToString("R",culture)+", "+paramRectangleF.Y.ToString("R",culture)+").","paramRectangleF");
+		}
+
+		/// <summary>
+		/// Builds the error for an XML element that cannot be turned into a test point, naming the
+		/// element and its id so that it can be found in the file.
+		/// </summary>
+		private static XmlException InvalidNode(XmlNode paramXmlNode,string paramReason)
+		{
+			XmlAttribute id=paramXmlNode.Attributes["id"];
+			string strId=(id==null) ? "no id" : "id "+id.Value;
+			return new XmlException("The "+paramXmlNode.Name+" element ("+strId+") is not a valid LVTestPoint: "+paramReason);
 		}
 		#endregion
 		#region Accessors
@@ -589,6 +632,15 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public override XmlNode Export2Xml(XmlDocument aXmlDoc)
 		{
+			// The XML element name is the part of Name before the first underscore, so there must
+			// be at least one character in front of it.
+			int separator=(this.Name==null) ? -1 : this.Name.IndexOf("_");
+			if(separator<1)
+			{
+				throw new InvalidOperationException("The LVTestPoint with id "+this.Id.ToString()+" cannot be exported: its name \""
+					+this.Name+"\" has no element name followed by an underscore.");
+			}
+
 			string strLineStyle="";
 			// The line style is derived from the pen: no pen gives NONE, a solid dash style SOLID,
 			// and any other dash style DOTTED, which matches the three cases the XML constructor
@@ -655,7 +707,7 @@
 			// NAME. Color.Name gives a hex ARGB string for unnamed colours, which the
 			// constructor's hex branch reads back. DrawingOrder uses the invariant culture so that
 			// it matches the '.' separator used when reading.
-			return LVVectorObjects2Xml.CreateCircleObjectNode(aXmlDoc,this.Name.Substring(0,(this.Name.IndexOf("_"))),this.Id.ToString(),
+			return LVVectorObjects2Xml.CreateCircleObjectNode(aXmlDoc,this.Name.Substring(0,separator),this.Id.ToString(),
 				tempPoints[0],strLineStyle,1,strFill,this.Radius,
 				this.BorderColor.Name.ToString().ToUpper(),fWidth,
 				this.FillColor.Name.ToString().ToUpper(),"SOLID",
